Changing the sound effect volume while a unique sound is loaded throws away that sound's own loudness. The player drops to the bare master times effect product, ignoring the entry's Volume and the reduction for sounds not from the main actor, so a quiet voice can jump in level even when the setting is set to the value it already has. A unique sound should keep its relative loudness through every effect volume change, including going to zero and back. Its level when it starts, and the handling of the other tracked sources, should stay as they are.

The unique player gets its level in two kinds of place that disagree. Each PlayUniqueSE overload multiplies the entry's Volume by SEVolume and MainVolume, and the overload that knows the actor also applies OtherActorVolumeDec when the sound is not from the main actor. ChangeSEVolume then assigns MainVolume * SEVolume to the same player, with neither of those factors. The first volume change after a unique sound starts therefore replaces a carefully built level with a generic one.

The cause is that nothing remembers what was multiplied in at play time. By the time ChangeSEVolume runs, the entry's Volume and the actor flag are gone, and the player only holds a finished number. The background music already has an answer to the same need: NowPlayBGMID sits beside the player fields so the music side has something to go back to. The unique player has no counterpart.

With both factors at 0.5, an entry Volume of 0.8 and a sound from another actor, playback starts at 0.5 * 0.5 * 0.8 * 0.6, which is 0.12. Calling ChangeSEVolume(0.5), the value already in force, currently moves it to 0.25, more than double, although nothing was meant to change. With the relative loudness remembered it stays at 0.12. Calling ChangeSEVolume(0.6) gives 0.30 today, and 0.144 once the 0.48 relative loudness is kept, which is the proportional rise a listener expects.

I want to store that relative loudness as one float, UniqueSEScale, rather than copy the music's approach and store an ID. An ID alone is not enough here, because the actor reduction depends on an argument and not on the entry; I would need a second field for the flag and would have to repeat the branch in ChangeSEVolume. One number written by whichever overload starts the sound covers all three, including the one that receives a clip and uses the ID only for its Volume.

The other tempting route is to leave the play methods alone and rescale the player's current volume by the ratio of new to old effect volume. That breaks at zero: with SoundEffectIsMute set the value is forced to 0, the player goes to 0, and no ratio brings the level back afterwards. Unity also limits AudioSource.volume to the range 0 to 1, so a level read back may not be the product that was assigned. Keeping the scale apart from the output avoids both problems. In the example, going to 0 and then to 0.5 again returns to 0.12.

The product itself belongs in one small private method, ApplyUniqueSEVolume, called by the three overloads and by ChangeSEVolume, so starting and adjusting cannot drift apart again. The scale starts at 1, so a volume change before any unique sound has played still yields the bare product. Each overload still stops the player and sets the clip before it looks up the Volume, so the order of those steps does not move. Starting levels are the same products as before; for another actor's sound only the order of multiplication differs, which is at most a rounding matter.

This matters in practice because UIActorPreview plays a role's SelectedVoice through PlayUniqueSE, and UIEventInterface passes a volume straight to ChangeSEVolume. A master volume change probably arrives at ChangeSEVolume as well, in which case it benefits without further work, but that is worth confirming. The sources in AudioPlayers are also set to the bare product here. I leave them alone, since each would need its own remembered scale, and the comment on ChangeSEVolume has to say that the two now differ.

A test should start a unique sound with an entry Volume below 1, once for the main actor and once not, call ChangeSEVolume with the current value and see no movement, then with another value and see a proportional one. It should also go to zero and back, start a second sound with a different Volume to show that the older scale is replaced, and cover the overload that takes a loaded clip.

@@ -73,6 +73,11 @@
 	private static int NowPlayBGMID = 1;
 	private static AudioSource BGMPlayer;
 	private static AudioSource UniqueSEPlayer;
+	/// <summary>
+	/// Relative loudness of the last unique sound: its entry Volume, times OtherActorVolumeDec when
+	/// it was not from the main actor. Kept so ChangeSEVolume can reapply it.
+	/// </summary>
+	private static float UniqueSEScale = 1.0f;
 	/// <summary>
 	/// Multiplier for sounds not from the main actor: 0.5 master * 0.5 SE * 0.8 entry volume gives
 	/// 0.2, and times 0.6 gives 0.12.
@@ -410,12 +415,11 @@
 	{
 		UniqueSEPlayer.Stop();
 		UniqueSEPlayer.clip = GetAudio(AudioID);
-		if (IsMainActorAudio) {
-			UniqueSEPlayer.volume = FindAudioInfo(AudioID).Volume * SEVolume * MainVolume;
-		}
-		else {
-			UniqueSEPlayer.volume = FindAudioInfo(AudioID).Volume * SEVolume * MainVolume * OtherActorVolumeDec;
-		}
+		UniqueSEScale = FindAudioInfo(AudioID).Volume;
+		if (!IsMainActorAudio) {
+			UniqueSEScale *= OtherActorVolumeDec;
+		}
+		ApplyUniqueSEVolume();
 		UniqueSEPlayer.Play();
 	}
 
@@ -423,7 +427,8 @@
     {
         UniqueSEPlayer.Stop();
         UniqueSEPlayer.clip = GetAudio(AudioID);
-        UniqueSEPlayer.volume = FindAudioInfo(AudioID).Volume * SEVolume * MainVolume;
+        UniqueSEScale = FindAudioInfo(AudioID).Volume;
+        ApplyUniqueSEVolume();
         UniqueSEPlayer.Play();
     }
 
@@ -434,9 +439,18 @@
     {
         UniqueSEPlayer.Stop();
         UniqueSEPlayer.clip = ThisAudioCilp;
-        UniqueSEPlayer.volume = FindAudioInfo(AudioID).Volume * SEVolume * MainVolume;
+        UniqueSEScale = FindAudioInfo(AudioID).Volume;
+        ApplyUniqueSEVolume();
         UniqueSEPlayer.Play();
     }
+
+	/// <summary>
+	/// Sets the unique player's output from the current factors and the remembered scale, both when
+	/// a sound starts and when the SE volume changes.
+	/// </summary>
+	private static void ApplyUniqueSEVolume() {
+		UniqueSEPlayer.volume = UniqueSEScale * SEVolume * MainVolume;
+	}
 	
 	/// <summary>
 	/// Replaces the looping BGM. The ID is stored first so that later ChangeBGMVolume calls reapply
@@ -695,8 +709,9 @@
 	}
 	
 	/// <summary>
-	/// Forced to 0 when SoundEffectIsMute is set. The unique player and each tracked SE source is
-	/// then set to MainVolume * SEVolume, without its per-entry Volume or the actor reduction.
+	/// Forced to 0 when SoundEffectIsMute is set. The unique player keeps the relative loudness of
+	/// its last sound. Each tracked SE source is set to MainVolume * SEVolume, without its
+	/// per-entry Volume or the actor reduction.
 	/// </summary>
 	public static void ChangeSEVolume(float Value) {
         if (PlayerConfig.SoundEffectIsMute)
@@ -705,7 +720,7 @@
         }
 
 		SEVolume = Value;
-		UniqueSEPlayer.volume = MainVolume * SEVolume;	
+		ApplyUniqueSEVolume();
 		for (int i = AudioPlayers.Count-1;i >= 0; i--) {
 			if (AudioPlayers[i]) {
 				AudioPlayers[i].volume = MainVolume * SEVolume;
